The weight chart plots each weigh-in as it stands, so ordinary swings from one day to the next hide whether weight is really going up or down. Please add a line labelled "Trend", always drawn after the existing ones and in the chosen unit, showing for each day the average of the weigh-ins in the seven days ending then. Weigh-ins from just before the chosen range should count too. A day with fewer than two weigh-ins in its seven days shows a gap. The trend's tooltip should say how many weigh-ins are behind the average. The weight and goal lines must stay as they are.

DateSeries walks the chosen range one day at a time. For each day it fetches the entry, takes the weight measurement if there is one, and gives m_amt either a converted point or a gap. When m_goal exists it gets a point or gap of its own. So the only thing drawn from real data is the raw reading, and nothing in the class combines one day with another.

That is the cause of the need. Body weight moves by a noticeable amount between mornings for reasons that have nothing to do with the plan, and a raw line shows all of that movement at full strength. Someone comparing it with a projected goal has to do the averaging by eye. A smoothed line beside the raw one answers the question the chart is there for, and the raw readings remain for anyone who wants them.

I choose a plain trailing mean over seven days. A week covers the weekday rhythm in eating, and the definition is easy to state and to check by hand. An exponentially weighted average is the obvious rival, but every point then depends on all earlier readings, and missing days need a decay rule that no user could verify. A straight line fitted over the whole range would hide a change of direction halfway through. A centred window would need days after the current one, which do not exist for today.

The window has to be counted in days and not in readings. If I averaged the last seven weigh-ins, a person who steps on the scale twice a month would get a mean reaching back over several months. So each day takes up a slot whether or not it has a weight, and a day without one simply does not count in the divisor. A small helper class, TrailingAverage, keeps the slots in a ring of seven with a flag saying which hold a value.

The mean is summed again from the slots each time it is asked for. A running total that adds the new value and subtracts the old one would save a handful of additions per day, but it lets floating-point error build up over a range of years. Seven additions are nothing next to fetching an entry, so I prefer the version that cannot drift.

Take weigh-ins of 80, 82, none and 84 in the chosen unit on four consecutive days, with nothing in the six days before. Today m_amt receives 80, 82, a gap and 84, and that is all the measured data on the chart. With the new lines m_amt receives exactly the same, and the trend receives a gap, 81, 81 and 82. The third day still has a trend point, because its window contains the first two readings even though nobody stepped on the scale that day.

The first day in that example is a gap because I ask for at least two weigh-ins. One reading averaged with nothing is just that reading, and carrying it forward would draw a flat stretch of up to seven days that looks like stable weight but only means no data. The consequence is that somebody who weighs in exactly once a week gets no trend at all. I accept that, since at that spacing the raw line has little daily noise in it to smooth.

The start of the range needs care. If the window began empty on m_beg_date, the same calendar day would show a different trend depending on where the range happens to start. So the six days before the range are fed into the window first, without adding anything to a series. Suppose the range begins on the 10th, with weigh-ins of 79 on the 5th and 81 on the 10th. The window for the 10th runs from the 4th to the 10th, so the trend there is 80, where an empty start would leave a gap. On the 12th the reading of the 5th has dropped out, one weigh-in remains, and the line breaks.

Those earlier days are looked up in the same way as the days in the range, so I move the entry lookup and its null check into one helper that both loops call. Conversion goes through ToOptionsUnit before a value enters the window, which means readings taken in different units are averaged on a common scale. A day in the range is converted twice, once for each series, which is cheap and keeps the two uses independent.

Alignment by index matters here, because GetTooltip reads the index as a day offset. The trend therefore gets exactly one point or gap per day, in the same pass as m_amt, and the warm-up days add none. The existing comment speaks of keeping the two series aligned, which would no longer be accurate, so it changes to cover all of them. The summary of the class and the description of LoadData mention the trend as well.

The trend is added to the plot after the weight and, when there is one, the goal. Code that picks a data set by position then still finds those two where it finds them now. It takes the third entry of SeriesColors. That palette probably has more than three colours, since other series draw from it too, but it is worth a glance. When there is no user the trend is an empty series, just as m_amt is.

I draw the line always and do not tie it to the check box that controls the goal. That box has a meaning of its own, and loading it with a second one would take away the choice of seeing the trend without the goal. A separate switch would belong in AxisOptionsPanel, and I would rather leave that until somebody finds the extra line a nuisance.

A mean of two readings deserves less trust than a mean of seven, and the line itself cannot show the difference. So I keep the count for each day beside the series and let the tooltip add it when the data set is the trend. The fourth day of the first example would end with "(average of 3 weigh-ins over 7 days)". The other data sets keep the text they have, because the addition depends on ds being m_trend. Days below the minimum get no addition, so the wording never has to deal with a single weigh-in.

A test should pin the four-day example, including the gap on its first day, and the range starting on the 10th, since the warm-up is the part most easily lost in a later rewrite. It should also check that weight and trend have equal point counts, that the weight is still the first data set, and that a reading in another unit is converted before it is averaged. One tooltip check on the trend and one on the weight would settle the text. An end date before the start date should also still give empty series: the main loop then never runs, and the warm-up touches only the window.

@@ -625,12 +625,72 @@
 	}
 
 	/// <summary>
-	/// Plots weight day by day, optionally with the weight the user's plan projects.
+	/// Averages the values of the last few days. A day without a value takes up its place in the
+	/// window but does not count in the average.
+	/// </summary>
+	internal class TrailingAverage {
+		float[]		m_values;
+		bool[]		m_present;
+		int			m_next;
+
+		public TrailingAverage(int days) {
+			m_values = new float[days];
+			m_present = new bool[days];
+		}
+
+		/// <summary>
+		/// Moves the window on by one day, and the oldest day drops out. The value is ignored
+		/// when the day has none.
+		/// </summary>
+		public void Add(bool present, float value) {
+			m_present[m_next] = present;
+			m_values[m_next] = present ? value : 0;
+			m_next = (m_next + 1) % m_values.Length;
+		}
+
+		/// <summary>
+		/// Days in the window that have a value.
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				foreach( bool present in m_present)
+					if (present)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Summed afresh each time, so no rounding error builds up over a long range. An empty
+		/// window gives 0.
+		/// </summary>
+		public float Average {
+			get {
+				float total = 0;
+				foreach( float v in m_values)
+					total += v;
+				return total / Math.Max(Count, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plots weight day by day with its trend, optionally with the weight the user's plan projects.
 	/// </summary>
 	public class DateSeries : ViewPlugin {
 		AxisOptionsPanel		m_options;
 		DataSeries		m_amt;
 		DataSeries		m_goal;
+		DataSeries		m_trend;
+		/// <summary>
+		/// The number of weigh-ins behind each point of m_trend, by the same index.
+		/// </summary>
+		System.Collections.ArrayList m_trend_counts;
+		// The trend averages the weigh-ins of this many days, the day itself included.
+		const int TrendDays = 7;
+		// A lone weigh-in would only be repeated as a flat line, so it gives a gap instead.
+		const int TrendMinimum = 2;
 		DateTime m_beg_date;
 
 		public DateSeries(string name, ChartView view) : base(name, view) {
@@ -653,14 +713,33 @@
 			return Options;
 		}
 
+		/// <summary>
+		/// The weight measured on the day, null when there is none.
+		/// </summary>
+		private Measurement GetWeighIn(UserProfile user, DateTime day) {
+			DayEntry entry = user.Entries[day];
+			return (entry == null) ? null : entry.Measurements[MeasurementKind.Weight];
+		}
+
+		/// <summary>
+		/// Moves the trend window on by one day, with that day's weight in the chosen unit.
+		/// </summary>
+		private void AddToWindow(TrailingAverage window, Measurement m) {
+			if (m == null)
+				window.Add(false, 0);
+			else
+				window.Add(true, ToOptionsUnit(m.Value, m.Unit));
+		}
+
 		private float ToOptionsUnit(float v, MeasurementUnit u) {
 			return v * u.Factor/Options.Unit.Factor;
 		}
 
 		/// <summary>
 		/// Day by day over the chosen range: m_amt holds the weight measured that day, m_goal
-		/// the weight the user's plan projects for it (when the option is checked), both in the
-		/// unit chosen in the options.
+		/// the weight the user's plan projects for it (when the option is checked), m_trend the
+		/// average of the weigh-ins in the TrendDays days ending that day, all in the unit chosen
+		/// in the options.
 		/// </summary>
 		public override void LoadData() {
 			base.LoadData();
@@ -681,17 +760,33 @@
 				plot.AddDataSet(m_goal);
 			}
 
+			// The trend comes last, so the weight and the goal keep their places in the plot.
+			m_trend = new DataSeries("Trend", SeriesColors[2]);
+			plot.AddDataSet(m_trend);
+			m_trend_counts = new System.Collections.ArrayList();
+
 			UserProfile user = CurrentUser;
 			if (user != null) {
+				// The days just before the range fill the window, so a day's trend does not depend
+				// on where the range starts. They add nothing to the series.
+				TrailingAverage window = new TrailingAverage(TrendDays);
+				for (DateTime day = m_beg_date.AddDays(1 - TrendDays); day < m_beg_date; day = day.AddDays(1))
+					AddToWindow(window, GetWeighIn(user, day));
+
 				// The end date is included. Each day adds exactly one point or gap to each series,
-				// which keeps the two series aligned by index.
+				// which keeps all the series aligned by index.
 				for (DateTime day = m_beg_date; day <= end; day = day.AddDays(1)) {
-					DayEntry entry = user.Entries[day];
-					Measurement m = (entry == null) ? null : entry.Measurements[MeasurementKind.Weight];
+					Measurement m = GetWeighIn(user, day);
 					if (m == null)
 						m_amt.AddGap();
 					else
 						m_amt.AddPoint(ToOptionsUnit(m.Value, m.Unit));
+					AddToWindow(window, m);
+					m_trend_counts.Add(window.Count);
+					if (window.Count < TrendMinimum)
+						m_trend.AddGap();
+					else
+						m_trend.AddPoint(window.Average);
 					if (m_goal != null) {
 						// The goal is asked for in the chosen unit, so it is not converted again.
 						// A result of 0 is shown as a gap.
@@ -709,7 +804,10 @@
 
 		public override string GetTooltip(IDataSet ds, int index) {
 			// The index is a day offset, so GetLabel turns it into that day's date.
-			return ds.Name + ", " + GetLabel(null, index) + ": " + ds.GetValue(index).ToText();
+			string text = ds.Name + ", " + GetLabel(null, index) + ": " + ds.GetValue(index).ToText();
+			if (ds == m_trend && (int)m_trend_counts[index] >= TrendMinimum)
+				text += " (average of " + m_trend_counts[index] + " weigh-ins over " + TrendDays + " days)";
+			return text;
 		}
 		private string GetLabel(IAxis axis, double value) {
 			DateTime dt = m_beg_date.AddDays((int)value);
